The outline and embedded-file tests only use one fixture, and it is shallow. Its outline has two levels, so the walk never has to climb more than one level to find the next item. Its /EmbeddedFiles name tree keeps every entry in a root /Names array, so a tree split into /Kids leaves is never read. The tests also never check that asking for the first item again restarts a finished walk. For the modification date, only the time-zone offset is checked. Tests are wanted for each of these cases, because real PDF files use all of them.

The fixture built by Open gives object 5 as the outline root. Intro (6) has one child (7) and a sibling End (8). The deepest item, 7, has no /Next, so after it the walk goes up one level to Intro's /Next. That is the only climb the test exercises. If the walk only tries the immediate parent's /Next and gives up when that is missing too, the test still passes. A three-level outline whose two inner items both lack /Next would catch that. Such outlines are common: a chapter whose last section ends with a subsection.

For this I want a separate document rather than a change to Open. The other two tests depend on Open's object numbers: the annotation's /FS 11 0 R, the name tree's 9 0 R and 11 0 R, and the /Collection /D (b). Adding outline objects there would renumber everything after them. A small inline PdfFile.Open call keeps the existing fixture intact, and it follows the pattern the outline test already uses for its "plain" document.

The numbering follows the argument order, as the comment in Open shows (the fifth string is object 5). The new document is therefore: catalog 1, pages 2, a single page 3, outline root 4, A at 5 with /First 6 and /Next 8, A1 at 6 with /First 7 and no /Next, A1a at 7 with neither, and B at 8. The walk should give A, A1, A1a, B and then null. I also pin the counts. A has /Count 2 and A1 has /Count 1. A1a and B have no /Count, so by the rule the existing test states for the child they read as 0. The expected counts are therefore 2, 1, 0, 0.

Today's code gives no way to check this. Under the new test, a walk that only climbs one level would return null right after A1a. The test would then fail at the titles assertion rather than at a Null assertion, because the `using var b` call returns null and reading b.Title throws while the titles array is built.

The second gap is the name tree. The file header says the files sit "in a name tree", but the fixture's tree is a single node with /Names [(a) 9 0 R (b) 11 0 R]. Larger files split the tree into intermediate /Kids nodes and leaves carrying /Limits. Today nothing shows that GetFirstEmbeddedFile and GetNextEmbeddedFile descend into kids, or that they move from one leaf to the next. The new document points /EmbeddedFiles at an indirect dictionary 3 holding /Kids [4 0 R 5 0 R]. Leaf 4 holds (a), and leaf 5 holds (b) and (c), so the walk must both cross a leaf boundary and continue inside a leaf.

The three filespecs carry only /F names, first.txt, second.txt and third.txt. The first stream is compressed and the others are raw, reusing the Report and Notes byte arrays. That lets StoreInMemory on the first and third files confirm that the right stream hangs off each entry, not just the right name. The document has no /Collection, so none of the three should report IsInitialDocument. That is the complement of the existing check where only (b) is the initial document.

Third, the document "holds the walk position", as the header says. The tests never show that a second GetFirstOutlineItem or GetFirstEmbeddedFile call resets that position after the walk has run out. A caller building a tree view, or listing attachments twice, relies on this. In the outline test I add the restart after the existing assertions on intro, child and end, so the earlier values are read before the walk is disturbed. Its expectation is that a further GetNextOutlineItem after the null still gives null, and that GetFirstOutlineItem then returns "Intro" again. In the embedded-file test the restart comes after the closing null, and the first file should again be "report-u.txt". That is the /UF name the test already expects, so the restart must also keep the /UF preference.

Fourth, ModDate2 is only checked for tzOffset. The existing comment explains the -330 arithmetic, but a parser could get the offset right and still slip on the fields before it. For example, it could shift the local time by the offset, or misread the day. The raw value is D:20230203000000-05'30'. CreationDate2 with a Z suffix reads back hour 3 as written, so the fields are probably kept as written, not converted. The expected values are then year 2023, month 2, day 3, and 0 for hour, minute and second. I keep the tzOffset assertion exactly as it is and add the field check beside it, in the same array shape used for created.

I considered asserting what FileName, Description or MediaType return for the notes file, which lacks /Desc and /Subtype. Nothing in the file shows whether those come back as null or as an empty string, so any such check would be a guess. The same goes for a ModDate string property, which the tests never call. I leave those out and stay with behaviour the existing assertions or the header already imply.

No production code needs to change for these tests. They only call what the file already calls: PdfFile.Open, PdfFile.Stream with and without the compression flag, the first/next walks, Title, Count, FileName, StoreInMemory, IsInitialDocument and the date fields. The header comment needs one more sentence, since it currently describes only the single fixture. It should mention the deeper outline, the split name tree and the restart behaviour, so a reader knows why two tests open their own documents.

As worked examples: under the new outline fixture the titles read back as "A", "A1", "A1a", "B" with counts 2, 1, 0, 0. Under the new name-tree fixture the names read back as "first.txt", "second.txt", "third.txt". The first file stores the report bytes, the third stores the notes bytes, and the IsInitialDocument flags are all false. Together with the restart and modification-date checks, none of the existing assertions is loosened or removed.

@@ -3,7 +3,9 @@
  * a two-level outline and two embedded files in a name tree. Outline items come from
  * GetFirstOutlineItem and then repeated GetNextOutlineItem calls on the document, which holds the
  * walk position. Embedded files use the same first/next pattern. An annotation hands back the file
- * its /FS entry refers to, and that file can be stored to disk or to memory.
+ * its /FS entry refers to, and that file can be stored to disk or to memory. Two further tests
+ * open their own small documents: a three-level outline whose inner items lack /Next, and an
+ * embedded-file name tree split into /Kids leaves. Asking for the first item restarts a walk.
  */
 using System.IO;
 using System.Text;
@@ -55,9 +57,37 @@
             Assert.Equal(new[] { 1, 0, -2 }, new[] { intro.Count, child.Count, end.Count });
             // End has no /Dest, so its page number 2 is taken from the GoTo action's destination.
             Assert.Equal(new[] { 1, 2, 2 }, new[] { intro.Dest.PageNo, child.Dest.PageNo, end.Dest.PageNo });
+            // Once the walk is over it stays over, and asking for the first item starts it again.
+            Assert.Null(doc.GetNextOutlineItem());
+            using var again = doc.GetFirstOutlineItem();
+            Assert.Equal("Intro", again.Title);
 
             using var plain = PdfFile.Open("<< /Type /Catalog /Pages 2 0 R >>", "<< /Type /Pages /Kids [] /Count 0 >>");
             Assert.Null(plain.GetFirstOutlineItem());
+        }
+
+        [Fact]
+        public void ClimbsSeveralLevelsBackToNextSibling()
+        {
+            // A holds A1, which holds A1a, and neither A1 nor A1a has a /Next. After A1a the walk
+            // has to climb past both of them to reach A's sibling B.
+            using var doc = PdfFile.Open(
+                "<< /Type /Catalog /Pages 2 0 R /Outlines 4 0 R >>",
+                "<< /Type /Pages /Kids [3 0 R] /Count 1 /MediaBox [0 0 600 800] >>",
+                "<< /Type /Page /Parent 2 0 R >>",
+                "<< /Type /Outlines /First 5 0 R /Last 8 0 R /Count 4 >>",
+                "<< /Title (A) /Parent 4 0 R /Next 8 0 R /First 6 0 R /Last 6 0 R /Count 2 /Dest [3 0 R /Fit] >>",
+                "<< /Title (A1) /Parent 5 0 R /First 7 0 R /Last 7 0 R /Count 1 /Dest [3 0 R /Fit] >>",
+                "<< /Title (A1a) /Parent 6 0 R /Dest [3 0 R /Fit] >>",
+                "<< /Title (B) /Parent 4 0 R /Prev 5 0 R /Dest [3 0 R /Fit] >>");
+            using var a = doc.GetFirstOutlineItem();
+            using var a1 = doc.GetNextOutlineItem();
+            using var a1a = doc.GetNextOutlineItem();
+            using var b = doc.GetNextOutlineItem();
+            Assert.Null(doc.GetNextOutlineItem());
+            Assert.Equal(new[] { "A", "A1", "A1a", "B" }, new[] { a.Title, a1.Title, a1a.Title, b.Title });
+            // Items without /Count read as 0.
+            Assert.Equal(new[] { 2, 1, 0, 0 }, new[] { a.Count, a1.Count, a1a.Count, b.Count });
         }
 
         [Fact]
@@ -77,6 +107,9 @@
             // The offset is kept in minutes: -05'30' gives -(5 × 60 + 30) = -330, while the Z in
             // the creation date gives 0.
             Assert.Equal(-330, report.ModDate2.tzOffset);
+            // The date and time fields are kept as written, not shifted by the offset.
+            var modified = report.ModDate2;
+            Assert.Equal(new[] { 2023, 2, 3, 0, 0, 0 }, new[] { modified.year, modified.month, modified.day, modified.hour, modified.minute, modified.second });
             Assert.Equal(new byte[] { 1, 2, 0xAB, 0xCD }, report.CheckSum);
             Assert.False(report.IsInitialDocument);
             string stored = Path.GetTempFileName();
@@ -91,6 +124,37 @@
             // Only this file is named by the collection's /D entry.
             Assert.True(notes.IsInitialDocument);
             Assert.Null(doc.GetNextEmbeddedFile());
+            // Asking for the first file again restarts the walk.
+            using var again = doc.GetFirstEmbeddedFile();
+            Assert.Equal("report-u.txt", again.FileName);
+        }
+
+        [Fact]
+        public void WalksEmbeddedFilesThroughNameTreeKids()
+        {
+            // The /EmbeddedFiles tree keeps no /Names at its root; its entries sit in two leaf
+            // nodes under /Kids, and the walk has to visit both leaves in order.
+            using var doc = PdfFile.Open(
+                "<< /Type /Catalog /Pages 2 0 R /Names << /EmbeddedFiles 3 0 R >> >>",
+                "<< /Type /Pages /Kids [] /Count 0 >>",
+                "<< /Kids [4 0 R 5 0 R] >>",
+                "<< /Limits [(a) (a)] /Names [(a) 6 0 R] >>",
+                "<< /Limits [(b) (c)] /Names [(b) 8 0 R (c) 10 0 R] >>",
+                "<< /Type /Filespec /F (first.txt) /EF << /F 7 0 R >> >>",
+                PdfFile.Stream("/Type /EmbeddedFile", Report, true),
+                "<< /Type /Filespec /F (second.txt) /EF << /F 9 0 R >> >>",
+                PdfFile.Stream("/Type /EmbeddedFile", Notes),
+                "<< /Type /Filespec /F (third.txt) /EF << /F 11 0 R >> >>",
+                PdfFile.Stream("/Type /EmbeddedFile", Notes));
+            using var first = doc.GetFirstEmbeddedFile();
+            using var second = doc.GetNextEmbeddedFile();
+            using var third = doc.GetNextEmbeddedFile();
+            Assert.Null(doc.GetNextEmbeddedFile());
+            Assert.Equal(new[] { "first.txt", "second.txt", "third.txt" }, new[] { first.FileName, second.FileName, third.FileName });
+            Assert.Equal(Report, first.StoreInMemory());
+            Assert.Equal(Notes, third.StoreInMemory());
+            // Without a /Collection no file is the initial document.
+            Assert.False(first.IsInitialDocument || second.IsInitialDocument || third.IsInitialDocument);
         }
 
         [Fact]
